When a user ends up with the wrong access rights, nothing explains why. The access control manager works out the role, the chain of parent roles, the super user setting and the rules per table in silence. A missing login, a user mapped to several roles, an undefined role or an unknown table all pass without a word, and different causes give the same result. We want diagnostic output that shows how these decisions are reached, so that support can tell bad role data from a correct refusal. Rights, return values and exceptions must stay as they are.

Access rights here are the end of a chain of lookups: login to user ID, user ID to role, role to parent roles, and finally rules per DB entity. Each step stores its result in the access control model or hands it on, and none of them says anything. When the result is surprising, the only way to find the step that went wrong is to sit in a debugger with the customer's data.

The first silent spot is the role lookup. SetRoleIDForUser fills a collection of logins by user name and loops over it. With no matching login the loop body never runs, so the user ID and role in the model keep whatever they held before. The same happens one level down: a login whose user ID has no role mapping simply leaves the role untouched. Neither case can be told from a normal run.

The inner loop hides two more things. It assigns UserRoleID, UserRoleTypeID and AllowPeerSharing on every pass, so a user mapped to roles 4 and 9, in that order, ends up with role 9 and no hint that 4 was ever there. And it reads RoleTypeID straight off the looked-up role, so a mapping to an undefined role probably surfaces as a bare null reference exception, since the other lookups in this class treat null as the answer for a missing role. The exception does not say which role ID was at fault.

I do not want to change any of that behaviour. Last mapping wins today, and whether that is the right rule is a separate question. So I count the mappings and report none, several or exactly one after the loop. For an undefined role I write the user ID and role ID first and then let the same property access fail as it does now. I read the role into a local so that it can be both tested and used; the two former lookups ask for the same ID, so one result serves both properties. UserRoleID is still assigned before the lookup, so the model is in the same state when the failure comes.

The second area is the walk up the parents. getParentRoles stops in two ways: the role is its own parent, or no role is defined for the ID reached. Take a user in role 7 whose parent is 3, where 3 is its own parent. Today the list becomes '3' and nothing is written. With the new lines the output reads that role '7' has parent role '3', then that role '3' is its own parent and the chain ends there. If role 3 is undefined, the list is again '3', but the last line says that no role is defined for it. Same list, two different stories, and that difference is what support needs.

I keep the wording for the undefined case neutral. Some data may mark a top role by giving it a parent ID that belongs to no role, in which case this is a normal ending and not an error. The message states the fact and leaves the judgement to the reader.

There is also the case of two roles that name each other as parent. The recursion then has no ending, because only a role that is its own parent is caught. I do not add a guard, since that would change the outcome and belongs in its own piece of work. But I write each step before going up, so a loop shows as the same two lines repeating until the process gives up, which names the offending pair directly.

How the walk ends matters for the super user setting, because SetSuperUser looks up the role the walk arrived at. If that role is undefined, the whole block is skipped and IsSuperUser stays as it was. I add a branch that says so, and in the normal case I write the value and the role it was read from. Read together with the chain lines, this explains a super user flag that seems to come from nowhere.

SetParentRolesForUser gets one summary line after the ancestor list is stored: user, role, the final list, and whether peer sharing is on. Peer sharing matters there because it appends the user's own role to the list, which otherwise looks odd to someone expecting only parents.

The third area is the rules per table. A table name that is not among the defined entities returns an empty collection, and so does a known entity without any rule. GetEntityAccessMode answers None for both, and the existing tests rely on that for "Unknown" and "Logs". I leave the answer alone and make the cause readable: the unknown name is reported as such, and a known name is reported with its entity ID so that the later lines, which carry only IDs, can be matched to it.

For each entity I write how many rules were found for the user's role and for ancestor roles, and whether the entity is user specific. An entity with 0 and 1 is given ChildRoles in silence today; the new line shows those two numbers, from which the outcome follows. With 0 and 0 on an entity that is not user specific, no branch applies and it drops out of the result. I add a closing branch that names the entity as having no rule. Counts above 1 are worth seeing as well, since the ancestor branch uses only the first rule found.

For the mechanism I use the platform's own Trace class through one small private method marked as conditional on TRACE. That way a build without the symbol drops the calls and the message building with them, and a build with it can send the output to any listener. A message box or an exception would alter what users experience, and writing to a file of our own would need a path and a setting. The category AccessControlManager goes on every line so that the output can be filtered. I write the type names in full because the file imports several namespaces of our own, and a clash on a short name like Trace is easy to avoid.

The cost is one line per entity, or two for one that is left out for having no rule, when the whole model is built, which I accept for diagnostic output of this sort. The messages hold user IDs, role IDs, table names and, only when no login matches, the user name that was looked up. Nothing about passwords is touched or written. Callers that log in through the database manager or ask for UI or DB rights get the same objects as before.

A test should attach a trace listener, with TRACE defined for the library build, and pin the distinctions: an unknown table and a ruleless table both give None but different text, a user with two mappings keeps the last role and is reported with a count of 2, and a chain ending in an undefined role names that role. Listeners are shared by the whole process, so such tests should look for their own messages and not assert on the full output. The existing checks on rights must hold unchanged.

@@ -382,7 +382,14 @@
 			// if the table name is not in the DBEntities return an empty AccessControlDBEntities
 			// object.
 			if(objDBEntity == null)
+			{
+				TraceAccess("Table '" + sTableName + 
+					"' is not among the defined DB entities, no access rule applies.");
 				return objAccessControlDBEntities;
+			}
+
+			// The lines written per entity only carry the ID, so tie it to the table name here.
+			TraceAccess("Table '" + sTableName + "' is DB entity " + objDBEntity.DBEntitiesID + ".");
 
 			// Add the selected DBEntity object to the DBEntites object.
 			objDBEntities.Add(objDBEntity);
@@ -458,6 +465,12 @@
 		
 			this._dbManager.PopulateCollection(objBELLATORLogins, 
 				" WHERE UserName='" + EscapeSqlValue(this._userName) + "'", false);
+
+			if(objBELLATORLogins.Count == 0)
+			{
+				TraceAccess("No login is stored for user name '" + this._userName + 
+					"', the user ID and role are left as they were.");
+			}
 
 			foreach(BELLATORLogin objBELLATORLogin in objBELLATORLogins)
 			{
@@ -471,16 +484,44 @@
 				this._dbManager.PopulateCollection(objBELLATORUserRoleMappings,
 					" WHERE UID='" + objBELLATORLogin.UserID.ToString(SymConverter.Culture) + "'", false);
 
+				int mappedRoleCount = 0;
+
 				// User can inherit multiple roles..
 				foreach(BELLATORUserRoleMapping objBELLATORUserRoleMapping in objBELLATORUserRoleMappings)
 				{
+					mappedRoleCount++;
 					this._dbManager.AccessControlModel.UserRoleID= objBELLATORUserRoleMapping.RoleID;
-					this._dbManager.AccessControlModel.UserRoleTypeID = 
-						_bellatorRoles.getRoleObjectForRoleID(objBELLATORUserRoleMapping.RoleID).RoleTypeID;
-
-					this._dbManager.AccessControlModel.AllowPeerSharing =
-						_bellatorRoles.getRoleObjectForRoleID(objBELLATORUserRoleMapping.RoleID).AllowPeerSharing;
-
+
+					BELLATORRole objMappedRole = 
+						_bellatorRoles.getRoleObjectForRoleID(objBELLATORUserRoleMapping.RoleID);
+
+					// Reading the role below fails if it is not defined, so name it before that.
+					if(objMappedRole == null)
+					{
+						TraceAccess("User " + objBELLATORLogin.UserID + " is mapped to role '" + 
+							objBELLATORUserRoleMapping.RoleID + "', which is not defined.");
+					}
+
+					this._dbManager.AccessControlModel.UserRoleTypeID = objMappedRole.RoleTypeID;
+					this._dbManager.AccessControlModel.AllowPeerSharing = objMappedRole.AllowPeerSharing;
+
+				}
+
+				if(mappedRoleCount == 0)
+				{
+					TraceAccess("User " + objBELLATORLogin.UserID + 
+						" is not mapped to any role, the role is left as it was.");
+				}
+				else if(mappedRoleCount > 1)
+				{
+					TraceAccess("User " + objBELLATORLogin.UserID + " is mapped to " + mappedRoleCount + 
+						" roles, only the last one, '" + this._dbManager.AccessControlModel.UserRoleID + 
+						"', is used.");
+				}
+				else
+				{
+					TraceAccess("User " + objBELLATORLogin.UserID + " is mapped to role '" + 
+						this._dbManager.AccessControlModel.UserRoleID + "'.");
 				}
 			}
 		}
@@ -580,6 +621,12 @@
 			}
 			
 			this._dbManager.AccessControlModel.AncestorRolesID = this._parentRoleIDList;
+
+			// With peer sharing the list also holds the user's own role.
+			TraceAccess("User " + this._dbManager.AccessControlModel.UserID + " in role '" + 
+				this._dbManager.AccessControlModel.UserRoleID + "' has ancestor roles [" + 
+				this._parentRoleIDList + "], peer sharing: " + 
+				this._dbManager.AccessControlModel.AllowPeerSharing + ".");
 
 		}
 
@@ -654,6 +701,18 @@
 		}
 
 		/// <summary>
+		/// Writes one line about how the access rights of a user are worked out to the 
+		/// trace listeners. Where TRACE is not defined the calls are left out, and the 
+		/// message texts are not built either.
+		/// </summary>
+		/// <param name="message">The decision taken, with the IDs it rests on.</param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceAccess(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "AccessControlManager");
+		}
+
+		/// <summary>
 		/// This function will fetch all the parent user roles recursively, this process will be
 		/// carried out till the role id has been exhausted.
 		/// </summary>
@@ -665,7 +724,16 @@
 			if(objBELLATORRole != null)
 			{
 				if(this._parentRoleID == objBELLATORRole.ParentRoleID)
+				{
+					TraceAccess("Role '" + this._parentRoleID + 
+						"' is its own parent, the role chain ends here.");
 					return false;
+				}
+
+				// Written before going up, so that roles which are each other's parent
+				// show as repeating lines.
+				TraceAccess("Role '" + this._parentRoleID + "' has parent role '" + 
+					objBELLATORRole.ParentRoleID + "'.");
 
 				if(this._parentRoleIDList =="")
 					this._parentRoleIDList = "'"+ objBELLATORRole.ParentRoleID + "'";
@@ -675,6 +743,11 @@
 				this._parentRoleID = objBELLATORRole.ParentRoleID;
 				if(!getParentRoles())
 					return false;
+			}
+			else
+			{
+				TraceAccess("No role is defined for '" + this._parentRoleID + 
+					"', the role chain ends here.");
 			}
 			return true;
 		}
@@ -708,6 +781,12 @@
 				objUsrAccessibleDBEntity = objUsrAccessibleDBEntities.getACDBEntitiesForDBEntityID(objDBEntity.DBEntitiesID);
 				objAncestorDBEntity = objAncestorDBEntities.getACDBEntitiesForDBEntityID(objDBEntity.DBEntitiesID);
 				
+				// The access type given below follows from these values.
+				TraceAccess("DB entity " + objDBEntity.DBEntitiesID + ": " + 
+					objUsrAccessibleDBEntity.Count + " rule(s) for the user's role, " + 
+					objAncestorDBEntity.Count + " rule(s) for ancestor roles" + 
+					(objDBEntity.UserSpecific ? ", user specific." : "."));
+
 				if(objDBEntity.UserSpecific)
 				{
 					AccessControlDBEntity objAccessControlDBEntity = new AccessControlDBEntity();
@@ -731,6 +810,11 @@
 					objAncestorDBEntity[0].EntityAccessType = Enums.ACLDBRolesAssociated.ChildRoles;
 					objAccessControlDBEntities.Add(objAncestorDBEntity[0]);
 				}
+				else
+				{
+					TraceAccess("DB entity " + objDBEntity.DBEntitiesID + 
+						" has no access rule for the user and is left out.");
+				}
 			}
 			return objAccessControlDBEntities;
 		}
@@ -748,6 +832,15 @@
 					objBELLATORRole.IsSuperUser = true;
 				}
 				this._dbManager.AccessControlModel.IsSuperUser = objBELLATORRole.IsSuperUser;
+
+				TraceAccess("User " + this._dbManager.AccessControlModel.UserID + " super user: " + 
+					this._dbManager.AccessControlModel.IsSuperUser + ", read from role '" + 
+					this._parentRoleID + "'.");
+			}
+			else
+			{
+				TraceAccess("No role is defined for '" + this._parentRoleID + 
+					"', the super user setting is left as it was.");
 			}
 		}
 
